Cancelling the process settings wizard should leave the process as the run found it. Today, if finishing is attempted more than once before the user cancels, the approval configuration this run added stays on the process. A wizard that is initialized again and then cancelled can also remove configuration an earlier run added. Cancel should undo exactly what the current run added, and only once.

Complete assigns the result of Common.EnsureProcessConfiguration straight to _processConfigured, and OnCancel calls Common.RemoveProcessConfiguration only when that flag is true. The result describes a single call: whether that call added the configuration. OnCancel needs a different fact, namely whether this run has added it at any point. The two are certain to agree only while Complete runs no more than once. Complete returns whatever base.Complete returns, so a false there probably keeps the wizard open and lets the user try again.

Take a process with no approval configuration. The first Complete gets true and sets the flag to true. If base.Complete then returns false and the user tries again, the configuration is already there, so the second call should get false, and the present line sets the flag to false. Cancelling now skips the removal and leaves behind something this run put there. With the new lines the second false changes nothing, the flag stays true, and OnCancel removes the configuration. For a process that was configured beforehand, every call gives false, the flag stays false under both versions, and cancelling keeps the existing settings.

Once the flag remembers across calls, it needs a clear start and end. Initialize does not touch it today, so if the same wizard object is initialized again after a run that added the configuration, the flag is still true. Cancelling before Complete would then remove the earlier run's configuration, possibly from a different process if the parent has changed. Clearing the flag in Initialize ties it to one run. I do that right after base.Initialize, before the process is taken from the parent. OnCancel also has to clear it once the removal is done, because the addition has been undone and a second cancel has nothing left to remove. If the wizard carries on after a cancel, a later Complete can add the configuration and set the flag afresh. Clearing after the removal call, not before it, means that a removal that throws still leaves the flag true for another attempt.

I considered undoing the configuration inside Complete whenever base.Complete returns false. That would make each attempt clean up after itself, but it would add and remove the configuration on every failed try and split the undo between two methods. OnCancel already owns the undo, so correcting what it is told is the smaller change. I also leave the removal ahead of base.OnCancel, since moving it would alter behaviour that has nothing to do with this problem.

A test should pin down four cases: two Complete calls then a cancel on an unconfigured process, which ends unconfigured; the same sequence on a configured process, which keeps its settings; a completed run followed by a new Initialize and a cancel, which keeps the configuration; and two cancels in a row, where the removal happens only once. RemoveProcessConfiguration should still be checked to confirm that it takes away only what EnsureProcessConfiguration adds.

@@ -59,9 +59,12 @@
 		#region Public Methods
 		public override bool Complete()
 		{
-			// The flag is overwritten on each call, so only the latest result decides what
-			// OnCancel removes.
-			_processConfigured = Common.EnsureProcessConfiguration(_process);
+			// Complete can run more than once before the wizard closes. A later call finds the
+			// configuration already in place and reports that nothing was added, so the flag is
+			// only ever set here and never cleared. OnCancel can then still undo an addition
+			// made by an earlier call.
+			if (Common.EnsureProcessConfiguration(_process))
+				_processConfigured = true;
 
 			return base.Complete();
 		}
@@ -69,6 +72,10 @@
 		public override void Initialize(WizardInitializeArgs e)
 		{
 			base.Initialize(e);
+
+			// A new run has not added anything yet. Configuration that was added by an earlier
+			// run must not be removed when this one is cancelled.
+			_processConfigured = false;
 
 			// Only a Process parent is taken up. For any other parent, _process stays as it was
 			// before.
@@ -91,10 +98,15 @@
 		#region Protected Methods
 		protected override bool OnCancel(IWizardHostService host)
 		{
-			// Removal runs only when Complete reported that it added the configuration, so
+			// Removal runs only when a Complete call of this run added the configuration, so
 			// settings that were already on the process are kept.
 			if (_processConfigured)
+			{
 				Common.RemoveProcessConfiguration(_process);
+
+				// The addition is undone, so there is nothing left for another cancel to remove.
+				_processConfigured = false;
+			}
 
 			return base.OnCancel(host);
 		}
